The text that `JSKey` prints does not always describe the same condition as the key it came from. When a list begins with an empty alternative, that alternative vanishes: `color:![|red]` comes back as `color:![red]`, so an empty colour is no longer excluded. A single value that itself looks like a bracketed or negated list is printed bare, so `color:[[a]]` turns into a condition on `a`. `ToString` and `StrValues` should keep every alternative and print such single values so they read back unchanged. Text for all other keys, and how existing text is read, must stay the same.

`getStrValues` is the writing half of this class, and the constructor that takes a line is the reading half. The two should agree: a key that is printed and read again should carry the same alternatives and the same `Not`. They disagree in two situations, and in both the result is still well-formed text, so nothing fails. The condition just quietly becomes a different one.

The first cause is the separator logic. The loop puts a `|` in front of a value only when the string accumulated so far is not empty. That test stands in for "this is not the first value", but the two are different things. If the first value is an empty string, the accumulated text is still empty when the second value arrives, so no separator is written and the empty alternative leaves no trace. An empty value in the middle or at the end survives, because by then there is text in front of it. Several empty values at the start are all lost.

Take `color:![|red]`. It carries two alternatives, an empty one and `red`, with `Not` set. In the present loop the first pass leaves the accumulated text empty, and the second sees an empty string, skips the `|` and yields `red`. As the count is above one and `Not` is set, the result is `![red]`. The original condition rejects an empty colour, and the printed one accepts it. Joining the parts gives `|red`, and the finished text is `![|red]`, which is what came in.

The second cause is the decision about the outer brackets. They are written only when there is more than one value or `Not` is set, so a lone value goes out exactly as it is. The constructor, though, looks at the raw text: a leading `![` drops the `!` and sets `Not`, and text that starts with `[` and ends with `]` loses that pair. `color:[[a]]` therefore reads as the single value `[a]`, prints today as `color:[a]`, and reads back as `a`. With the new condition it prints as `color:[[a]]` again. A lone value of `![a` has the same trouble, since it comes back negated as `[a`; it will be printed as `[![a]`, which the constructor takes as a plain bracketed value.

For the separator I collect the parts in a list and let `string.Join` place the `|`. A first-pass flag or an index would also work, but joining makes the number of separators depend only on the number of values, which is the property that was missing. A null entry is still written as nothing, as it is now, except that a leading null also keeps its separator. That reads back as an empty alternative rather than null, because the text form has no sign of its own for null here.

For the brackets I do not want to wrap every single value. It would be simpler and the constructor would accept it, but it would change the text of ordinary keys such as `color:a`, and printed text may well be compared or kept elsewhere. So brackets are added only when the bare text would be misread. I run the check on the joined text, after any unique ID braces are in place, because that is what the constructor meets: `{[a]}` starts with a brace and needs nothing extra.

The check has to match the reading side exactly, or the two drift apart again. I give the two tests names, `HasNegation` and `HasSquareBrackets`, use them in the constructor and in `RemoveSquareBrackets`, and build `ReadsAsList` from them for the writer. The conditions themselves are the same string tests as before, so parsing gives what it gives today, including for text that was printed earlier.

This reaches real callers. `JSKeys` gathers `key.Values` from several keys under one name, builds a negated `JSKey` from them and calls `ToString` on it, so an empty value that lands first there disappears from the exclusion. `Order` passes enum names as single values, and these neither start with a bracket nor hold an empty string, so their text does not move.

One limit remains. The constructor's values are decoded, while `getStrValues` writes them as they stand, so a value that contains a literal `|` can still be split when it is read from inside brackets. That holds for a lone `[a|b]` too, which is misread with or without the extra pair. It is a question of escaping, probably to be settled together with `DecodeKeyValue`, and I leave it alone. An empty `Values` list also keeps its present text, since joining nothing gives an empty string.

Tests should pin the round trip. `color:![|red]`, `color:[|]` and `color:[[a]]` should each print as they were given, and a key built from the single value `![a` should read back with that value and `Not` false. Next to these, `color:a`, `color:[a|b]`, `color:[a|]` and `color:![{a}|{b}]` should print unchanged, which guards against brackets or separators turning up where they are not needed.

@@ -3,7 +3,8 @@
  * bracketed list of alternatives joined by '|', negated with a leading '!', and wrapped in braces
  * to mark unique IDs. The parsing constructor decodes each value through
  * BaseBusinessObject.DecodeKeyValue. MatchesValue tests a property value against the alternatives,
- * and ToString rebuilds the text form from Name, Values, Not and ISUniqueID.
+ * and ToString rebuilds the text form from Name, Values, Not and ISUniqueID. Empty alternatives
+ * keep their place in that text, and a single value that looks like a list is put in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// Example: "color:![{a}|{b}]" gives Name "color", Not true, inner text "{a}|{b}",
         /// ISUniqueID true, and Values decoded from "a" and "b". The name ends at the first colon,
         /// so any later colons stay in the value. A missing colon, or a colon at position 0, throws
-        /// FormatException.
+        /// FormatException. Only the outer pair of square brackets is taken off, so "color:[[a]]"
+        /// holds the single value "[a]". An empty part, as in "color:[|a]", is an alternative too.
         /// </summary>
         public JSKey(string line)
         {
@@ -38,13 +40,13 @@
                 string value = line.Substring(keyseparator + 1);
                 // Negation is recognised only as '!' directly before '['. A value like "!x" keeps
                 // the '!' as part of a single value, and Not stays false.
-                if (value.StartsWith("!["))
+                if (HasNegation(value))
                 {
                     value = value.Substring(1);
                     Not = true;
                 }
 
-                if (value.StartsWith("[") && value.EndsWith("]"))
+                if (HasSquareBrackets(value))
                 {
                     value = value.Substring(1, value.Length - 2);
                     // Braces are tested on the whole inner text, so "{a}|{b}" counts as unique IDs
@@ -108,11 +110,30 @@
                 return value;
         }
 
+        private static bool HasNegation(string value)
+        {
+            return value.StartsWith("![");
+        }
+
+        private static bool HasSquareBrackets(string value)
+        {
+            return value.StartsWith("[") && value.EndsWith("]");
+        }
+
+        /// <summary>
+        /// True when the parsing constructor would not take the text as one plain value. Example:
+        /// "[a]" would lose its brackets, and "![a" would lose the '!' and set Not.
+        /// </summary>
+        private static bool ReadsAsList(string value)
+        {
+            return HasNegation(value) || HasSquareBrackets(value);
+        }
+
         internal static string RemoveSquareBrackets(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
-            else if (value.StartsWith("[") && value.EndsWith("]"))
+            else if (HasSquareBrackets(value))
             {
                 return value.Substring(1, value.Length - 2);
             }
@@ -198,24 +219,27 @@
 
         /// <summary>
         /// Rebuilds the value text. Alternatives are joined by '|', and each is wrapped in braces
-        /// when ISUniqueID is set. The result is enclosed in square brackets when there is more
-        /// than one value or Not is set, with '!' in front for Not. Example: ["a","b"] with
-        /// ISUniqueID and Not gives "![{a}|{b}]", while a single "a" without Not gives "a".
+        /// when ISUniqueID is set. An empty alternative keeps its separator, so ["","a"] gives
+        /// "[|a]". The result is enclosed in square brackets when there is more than one value,
+        /// when Not is set, or when a single value would itself be read as a list, with '!' in
+        /// front for Not. Example: ["a","b"] with ISUniqueID and Not gives "![{a}|{b}]", while
+        /// without Not a single "a" gives "a" and a single "[a]" gives "[[a]]".
         /// </summary>
         private string getStrValues()
         {
-            string values = string.Empty;
+            List<string> parts = new List<string>();
 
             foreach (string value in Values)
             {
-                if (!string.IsNullOrEmpty(values))
-                    values = values + "|";
                 if (ISUniqueID)
-                    values = values + AddBraces(value);
+                    parts.Add(AddBraces(value));
                 else
-                    values = values + value;
-            }
-            if (Values.Count > 1 || Not)
+                    parts.Add(value);
+            }
+
+            string values = string.Join("|", parts.ToArray());
+            // The check runs on the finished text, because that is what the constructor will read.
+            if (Values.Count > 1 || Not || ReadsAsList(values))
             {
                 values = "[" + values + "]";
                 if (Not)
